When one of the FileIO tests fails, the output says almost nothing about why. The tests build throwaway folders and files, then only compare counts and single fields. A failure shows the expected and actual value but not which files were on disk, which captures and bands were built, or what was parsed. For the malformed EO/IO cases, nobody can see which exception was thrown or what it said. Each test should report what it set up, what the reader returned and, for the bad lines, the exception, so a failure can be diagnosed from the test output alone.

Every test in this class follows the same pattern. It writes files into a fresh folder from `TestData.NewFolder()`, calls `ReadMultiSpectralList` or `ReadAusEOIO` on a new `FileIO`, and checks a few facts. The checks are sharp. When one fails, though, xunit shows only the expected and actual values of that one assertion. In the band-folder test, a failing `Assert.Equal(2, list.Count)` says there were 3 captures but not which files produced them. That matters because the test deliberately mixes `.TIF`, `.tif` and `.txt` files to exercise case handling and filtering. The likeliest failures are exactly the ones where knowing the file set and the resulting band list would explain the result immediately.

The malformed-input theory is weaker still. `Assert.ThrowsAny<Exception>` passes for any exception, so a parse error, an index-out-of-range from a short IO line, and a failure to open the file all look identical in the output. That breadth is intentional and I will keep it. But the test should at least report what actually came back for each `InlineData` line, so that nobody has to rerun it under a debugger to learn the reader's failure mode.

xunit has a per-test diagnostic channel for this: `ITestOutputHelper`, injected through the test class constructor and found in `Xunit.Abstractions`. Whatever is written to it is attached to that test's result and shown when the test fails. I prefer it to `Console.WriteLine`, which xunit v2 does not capture per test, and to stuffing values into assertion arguments, which would mean loosening or restructuring the checks. So the class gains a constructor taking the helper, a field for it, and the extra `using Xunit.Abstractions;`.

Two small private helpers keep the tests readable. One lists every file under a folder recursively, relative to the folder, so the band subfolders appear as `\REG\REG_0002.TIF` and so on. The other prints the capture list: the count, then for each capture index every band's `ReName` and the source `FileName`. Those are the same two properties the tests already assert on, so the helper touches nothing new on `Camera.ImageInfo`'s bands. The capture helper has to handle `null`, because the FLIR test relies on `ReadMultiSpectralList` leaving `list` null for an empty folder with the RedEdge camera. In that case it prints "Captures: (null)" instead of throwing, so the following `Assert.Null(list)` still runs and decides the outcome.

Placement matters: all logging happens right after the reader call and before the assertions. If it came after them, a failing assertion would throw first and nothing would be printed. The one case that needs a small restructure is the second call in the FLIR test, which currently passes `TestData.NewFolder()` inline. I pull that into a local `emptyFolder` so the listing can show the folder really is empty. This does not change what the reader receives.

For the EO/IO test I log the raw lines, since the file mixes a comment, a blank line and two IO records, and the ordering of `io` depends on how those are skipped. Then, for every `InOrietation`, I log `ID`, `Camera`, `FocalLength`, `FocalLengthPixel` and `Cy`; for every `ExOrietation`, `Y` and `Kappa`. I keep to the members the assertions already read, so the logging compiles against exactly what the test already relies on. If `Cy` came out as 256 + 2 instead of 254, or `FocalLengthPixel` were computed from the wrong pixel size, the dump would show both cameras side by side and make a swapped or misparsed record obvious.

For the theory, I keep the return value of `Assert.ThrowsAny<Exception>` and write the offending line, the exception type name and its message. For the input "IO TIR 640 512 0.017 13.0", today's output on success or failure is just the test name. With the change, the output reads something like: Line "IO TIR 640 512 0.017 13.0" -> followed by whatever type and message the reader throws. That tells a maintainer whether the short IO record is rejected deliberately or only by accident through indexing. The assertion itself is unchanged, so no case becomes looser.

Take the first test as a concrete example. Today a regression in extension filtering shows only "Expected: 2, Actual: 3". With the change, the same failure also shows the twelve files under the folder, four band folders with three files each. It shows the captures too, for instance a capture at index 1 whose bands are the `_0001.txt` files renamed to `.tif`. That points straight at the filter.

Edge cases are few. `Directory.GetFiles` with `SearchOption.AllDirectories` on a folder that exists is safe. The empty RedEdge folder simply lists nothing. Taking `Substring(folder.Length)` is valid because every returned path starts with the folder path that was passed in. The logging does not alter any file on disk or any argument to the reader, so the assertions see exactly what they saw before.

No production code changes, and every existing check stays as strict as it is. The tests gain a diagnostic trail for both readers and for each malformed line. The remaining thing to confirm is that the test project references xunit v2, where `ITestOutputHelper` lives in `Xunit.Abstractions`; the existing `[Fact]`, `[Theory]` and `Assert.ThrowsAny` usage makes that very probable.

@@ -5,11 +5,45 @@
 using LOC.Photogrammetry;
 using LOC.RABBIT;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
     public class FileIOTests
     {
+        private readonly ITestOutputHelper output;
+
+        public FileIOTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        private void LogFolder(string folder)
+        {
+            output.WriteLine("Folder " + folder + ":");
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                output.WriteLine("  " + file.Substring(folder.Length));
+            }
+        }
+
+        private void LogCaptures(List<Camera.ImageInfo> list)
+        {
+            if (list == null)
+            {
+                output.WriteLine("Captures: (null)");
+                return;
+            }
+            output.WriteLine("Captures: " + list.Count);
+            for (int i = 0; i < list.Count; i++)
+            {
+                foreach (var band in list[i].Bands)
+                {
+                    output.WriteLine("  [" + i + "] " + band.ReName + " <- " + band.FileName);
+                }
+            }
+        }
+
         [Fact]
         public void BandFoldersGiveOneCapturePerTiffInFolderOrder()
         {
@@ -23,6 +57,8 @@
             }
 
             new FileIO().ReadMultiSpectralList(folder, MultiSpectralCamera.SEQUOIA, out List<Camera.ImageInfo> list);
+            LogFolder(folder);
+            LogCaptures(list);
 
             Assert.Equal(2, list.Count);
             Assert.Equal(new[] { "GRE_0001.tif", "NIR_0001.tif", "RED_0001.tif", "REG_0001.tif" }, list[0].Bands.ConvertAll(b => b.ReName));
@@ -39,12 +75,17 @@
             File.WriteAllText(Path.Combine(folder, "DJI_0001.JPG"), "");
 
             new FileIO().ReadMultiSpectralList(folder, MultiSpectralCamera.FLIR_DUO_PRO_R, out List<Camera.ImageInfo> list);
+            LogFolder(folder);
+            LogCaptures(list);
 
             Assert.Equal(2, list.Count);
             Assert.Equal("DJI_0001_r.tif", list[0].Bands[0].ReName);
             Assert.Single(list[1].Bands);
 
-            new FileIO().ReadMultiSpectralList(TestData.NewFolder(), MultiSpectralCamera.RedEdge, out list);
+            string emptyFolder = TestData.NewFolder();
+            new FileIO().ReadMultiSpectralList(emptyFolder, MultiSpectralCamera.RedEdge, out list);
+            LogFolder(emptyFolder);
+            LogCaptures(list);
             Assert.Null(list);
         }
 
@@ -63,6 +104,19 @@
             });
 
             new FileIO().ReadAusEOIO(file, out List<InOrietation> io, out List<ExOrietation> eo);
+            foreach (string line in File.ReadAllLines(file))
+            {
+                output.WriteLine("> " + line);
+            }
+            output.WriteLine("IO: " + io.Count + ", EO: " + eo.Count);
+            foreach (InOrietation inner in io)
+            {
+                output.WriteLine("  IO " + inner.ID + " " + inner.Camera + " f=" + inner.FocalLength + " fpx=" + inner.FocalLengthPixel + " cy=" + inner.Cy);
+            }
+            foreach (ExOrietation outer in eo)
+            {
+                output.WriteLine("  EO y=" + outer.Y + " kappa=" + outer.Kappa);
+            }
 
             Assert.Equal(2, io.Count);
             Assert.Equal(1, io[1].ID);
@@ -85,7 +139,8 @@
             string file = Path.Combine(TestData.NewFolder(), "eoio.txt");
             File.WriteAllLines(file, new[] { line });
 
-            Assert.ThrowsAny<Exception>(() => new FileIO().ReadAusEOIO(file, out _, out _));
+            Exception ex = Assert.ThrowsAny<Exception>(() => new FileIO().ReadAusEOIO(file, out _, out _));
+            output.WriteLine("Line \"" + line + "\" -> " + ex.GetType().Name + ": " + ex.Message);
         }
     }
 }
